The user's request count can go backwards. Adding a request always overwrites the count, even with older figures than those already received, and a late older message can then undo the count an added request set. The count should always reflect the newest request by timestamp.

WorkerHubCache has two ways to learn the request count, and they disagree on the rule. ProcessMessage compares the request's Timestamp with UserRequestsDate and takes the count only when the request is at least as new. AddMessage copies UserRequestCount unconditionally and never touches UserRequestsDate. So an added request can replace a newer count with an older one, and it leaves no trace of its own timestamp for the next ProcessMessage call to compare against. Both orders are plausible, since a screen calls AddMessage with a request it has just obtained while worker messages probably arrive independently.

Take a processed request stamped 10:05 with count 2, followed by an added one stamped 10:03 with count 3. Today the count becomes 3; with the shared rule it stays 2. In the other direction, on a fresh cache, an added request stamped 10:05 with count 3 sets the count but leaves the date a year back, so a processed request stamped 10:04 with count 2 wins and the count falls to 2. With the shared rule the added request also moves the date to 10:05, and the count stays 3.

I could repeat the comparison inside AddMessage, but two copies of one rule can come to differ. I prefer a small private method that both call, keeping the >= comparison so that an equal timestamp still refreshes the count. Tracking under WaitForIt stays independent of the count: an older request that a screen waits on must still be tracked, so the check cannot become an early return. The constructor's remark about the first processed request also has to cover added ones.

This relies on added requests carrying a real Timestamp. One left at its default value would no longer set the count, so what the API fills in there still has to be checked. Tests should pin both orders above, the equal timestamp case, and that an older added request with WaitForIt set is still reported by IsTrackedRequest.

@@ -231,8 +231,8 @@
         }
 
         public WorkerHubCache(int RequestsCount) {
-            // Starting a year in the past makes the first processed request's timestamp win and
-            // set the count.
+            // Starting a year in the past makes the timestamp of the first request, processed or
+            // added, win and set the count.
             this.UserRequestsDate = DateTimeOffset.Now.AddYears(-1);
             this.UserRequestsCount = RequestsCount;
         }
@@ -245,12 +245,7 @@
                 throw new ArgumentNullException(nameof(request));
             }
 
-            // Uses >= so a request with the same timestamp as the latest one also refreshes the
-            // count.
-            if (request.Timestamp >= this.UserRequestsDate) {
-                this.UserRequestsDate = request.Timestamp;
-                this.UserRequestsCount = request.UserRequestCount;
-            }
+            UpdateRequestsCount(request);
 
             if (!Requests.ContainsKey(request.Id)) {
                 Requests.Add(request.Id, request.Timestamp);
@@ -271,13 +266,20 @@
             }
         }
 
+        // A request older than the latest one seen leaves the count alone. Uses >= so a request
+        // with the same timestamp still refreshes it.
+        private void UpdateRequestsCount(ApiWorkerRequest request) {
+            if (request.Timestamp >= this.UserRequestsDate) {
+                this.UserRequestsDate = request.Timestamp;
+                this.UserRequestsCount = request.UserRequestCount;
+            }
+        }
+
         public void AddMessage(ApiWorkerRequest request, string screenTopElement, string screenOpenDialog,bool WaitForIt) {
             if (request == null) {
                 throw new ArgumentNullException(nameof(request));
             }
-            // The count is taken from the request as it is, without the timestamp check that
-            // ProcessMessage applies.
-            this.UserRequestsCount = request.UserRequestCount;
+            UpdateRequestsCount(request);
             if (WaitForIt) {
                 // Dictionary.Add throws if the same request id is tracked twice.
                 this.TrackedRequests.Add(request.Id,new ScreenDetail() { TopElementId= screenTopElement ,OpenDialogId= screenOpenDialog});
